Each date range in the data load search criteria is a pair of separate properties. A caller has to write From and To one after the other, and nothing in the contract says the two belong together or must be in order. Swapped dates are easy to pass and hard to notice. Callers should be able to set both bounds of the load start, load end, file load start and file load end ranges in one step. A From later than its To should be refused with an argument error, leaving the criteria untouched. Existing callers, implementers and COM clients must be unaffected.

The contract declares its date ranges as loose properties. StartLoadFrom and StartLoadTo are two independent settable DateTime members, and the load end, file load start and file load end ranges follow the same shape. Only the naming says that two of them form a range. Nothing states that From should not come after To, and no member accepts both values, so there is no natural place where the order could be checked.

Suppose a caller mixes up its arguments and writes 31 March 2024 to StartLoadFrom and 1 March 2024 to StartLoadTo. As far as the contract goes, these are two unrelated assignments, and both are legitimate. The criteria then describes a range that ends before it begins. A search with it probably comes back empty, which looks just like a quiet month with no loads. The implementing class might object in its setters, which still has to be checked, but a setter that sees one value at a time is badly placed to do so, because a caller moving a range forward can pass through an inverted state quite legitimately.

The operation therefore has to take both dates. The obvious home would be new members on the interface, and I decide against that. The interface carries a fixed COM identifier, and DataLoadSearchCriteria implements it and names it as its default COM interface. New members would alter the layout behind an unchanged identifier and would stop the implementing class compiling until it supplied them. Default bodies on the interface would depend on a newer runtime than a COM-facing library can safely assume.

Extension methods on the interface avoid both problems. A static class next to it, DataLoadSearchCriteriaRanges, offers one method per range, each built only from property setters the contract already has. Because DataLoadSearchCriteria implements the interface, the methods can be called directly on the class as well. I mark the static class as not CLS compliant, since its public signatures mention an interface type whose name begins with an underscore. COM clients gain nothing from it, as static methods are not reachable that way, but they lose nothing either.

The order of work inside each method matters. The check runs first and the two assignments follow, so a refused pair changes neither bound. With the swapped March dates, SetStartLoadRange throws an ArgumentException and StartLoadFrom and StartLoadTo keep whatever they held before. With 1 March and 31 March it assigns both, giving the same result as the two property writes do now. The comparison is strictly greater than, so 1 March for both bounds is accepted, and a range covering a single instant remains expressible.

Open-ended ranges need a decision. I do not know from the contract which value stands for an unset bound, so guessing at one inside the check would be risky. The methods therefore treat both arguments as real dates, and anyone who wants only one bound continues to set the single property. For the same reason I do not offer a query that inspects existing criteria for inverted ranges: it would have to interpret unset values. One further limit is that DateTime comparison ignores Kind, so a UTC value paired with a local one is compared by clock reading alone. Callers should pass both bounds in the same kind.

The documentation has to move with this. The header describes the file as the interface alone, so it should mention the companion class and why it stands apart. The two groups of date properties also deserve a remark pointing to the paired methods, since the interface is where someone looking for the range properties will land.

Tests should pin down, for each of the four methods, that an ordered pair reaches exactly its own two properties and leaves the other six bounds alone, because a crossed name is the likeliest slip among four near-identical bodies. They should also cover equal bounds being accepted, and an inverted pair throwing while both earlier values survive.

@@ -4,6 +4,8 @@
  * set, boolean flags, an expression, custom criteria and a sort order, with XML and JSON
  * round-tripping, cloning and copying. The Guid attribute fixes its COM identifier, and
  * EditorBrowsable hides it from editor member lists.
+ * DataLoadSearchCriteriaRanges, declared after it, sets the two bounds of a date range together.
+ * It is a separate static class so that the members behind the COM identifier do not change.
  */
 namespace ObteTo.Gdm.API
 {
@@ -26,6 +28,10 @@
     void CopyFrom( DataLoadSearchCriteria criteria );
     void CopyTo( DataLoadSearchCriteria criteria );
 
+    /// <summary>
+    /// The contract does not relate a From bound to its To bound. SetStartLoadRange and
+    /// SetEndLoadRange set both at once and refuse a From that is later than its To.
+    /// </summary>
     System.DateTime StartLoadFrom { get; set; }
     System.DateTime StartLoadTo { get; set; }
     System.DateTime EndLoadFrom { get; set; }
@@ -36,6 +42,9 @@
     bool FileSize { get; set; }
     string LoadName { get; set; }
     ObteTo.Gdm.Base.PropertyItems Properties { get; set; }
+    /// <summary>
+    /// SetFileLoadStartRange and SetFileLoadEndRange do the same for the file load bounds.
+    /// </summary>
     System.DateTime FileLoadStartFrom { get; set; }
     System.DateTime FileLoadStartTo { get; set; }
     System.DateTime FileLoadEndFrom { get; set; }
@@ -69,4 +78,47 @@
     void ResetRange();
     void ResetSortOrder();
   }
+
+  /// <summary>
+  /// Sets both bounds of one date range. Equal bounds are accepted; a start later than the end
+  /// throws an ArgumentException before either bound is assigned. For a range that is open at one
+  /// end, set the single property instead.
+  /// </summary>
+  [System.CLSCompliant( false )]
+  public static class DataLoadSearchCriteriaRanges
+  {
+    public static void SetStartLoadRange( this _DataLoadSearchCriteria criteria, System.DateTime earliest, System.DateTime latest )
+    {
+      CheckOrder( earliest, latest );
+      criteria.StartLoadFrom = earliest;
+      criteria.StartLoadTo = latest;
+    }
+
+    public static void SetEndLoadRange( this _DataLoadSearchCriteria criteria, System.DateTime earliest, System.DateTime latest )
+    {
+      CheckOrder( earliest, latest );
+      criteria.EndLoadFrom = earliest;
+      criteria.EndLoadTo = latest;
+    }
+
+    public static void SetFileLoadStartRange( this _DataLoadSearchCriteria criteria, System.DateTime earliest, System.DateTime latest )
+    {
+      CheckOrder( earliest, latest );
+      criteria.FileLoadStartFrom = earliest;
+      criteria.FileLoadStartTo = latest;
+    }
+
+    public static void SetFileLoadEndRange( this _DataLoadSearchCriteria criteria, System.DateTime earliest, System.DateTime latest )
+    {
+      CheckOrder( earliest, latest );
+      criteria.FileLoadEndFrom = earliest;
+      criteria.FileLoadEndTo = latest;
+    }
+
+    private static void CheckOrder( System.DateTime earliest, System.DateTime latest )
+    {
+      if ( earliest > latest )
+        throw new System.ArgumentException( "The start of a date range cannot be later than its end.", "earliest" );
+    }
+  }
 }
